The leveling step and the mud delivery both rely on how the dig spot's children are named, and they break when the names don't match. If no dig spot child falls outside the 'S' group, for example because every name starts with 'S' or the dig spot has no children, the step never completes and input stays blocked. A child with an empty name throws mid-drag, and a mud piece with no matching child throws during its delivery. The ground steps should still finish in these cases, so the game can always reach the grass and then the net repair.

When the trowel is dragged onto the dig spot for leveling, OnTouchMoved clears selectedItem and sets stop. It starts a looping rotation that ends after eight 0.25 s turns. Then it walks the dig spot's children: a child whose name starts with 'S' fades to transparent, and any other child fades to opaque white over two seconds. Only the opaque fades carry a callback. That callback lowers the trowel's sorting orders, jumps it home, drives the cart away and slides the grass in. The innermost step sets stop back to false and marks isTappingMudDone. So the step can only end through an opaque fade. The existing comment even says that if every name starts with 'S', nothing runs and stop stays true. From then on OnTouchBegin ignores every tap, and the game is stuck.

The same loop reads name[0] directly. A child with an empty name throws IndexOutOfRangeException there. That happens inside OnTouchMoved, after selectedItem has already been set to null and stop to true, so OnTouchEnded won't undo anything and the step is locked the same way. I'll treat an empty name as "not starting with 'S'". That sends it down the opaque branch, which is also the branch that can end the step.

Mud delivery has a related dependency. In the scoop callback, digPlace.transform.Find(mudChild.name) is dereferenced straight away. If no child matches the mud's name, Find returns null and .gameObject throws. The hit particles and sound after it are skipped, and the error surfaces from inside a DOTween callback. Whether DOTween only logs it or rethrows it probably depends on its safe mode setting. The mud has already left arrayOfMuds and has been passed to Destroy before that line, so the delivery itself is effectively done. Only showing the matching child needs to be optional. I'll look the child up once, activate it if it exists, and keep the hit effect either way.

For the stuck leveling step, the question is what should end the step when no opaque fade exists. The rotation is the natural choice. Eight loops of 0.25 s end at two seconds, the same moment the fades would finish, and its OnComplete already stops the looping sound and the mud particles. I'll record whether any child took the opaque branch. If none did, the rotation's completion runs the rest of the step instead. A fake tween or a delayed call would only imitate that timing, so I prefer the rotation.

Running the same closing sequence from two places means it can't stay inline in one fade lambda. I'll move it into a private method on the class that takes the trowel object. The fade callback and the rotation callback will both call it, so the jump targets, cart distance, grass position and indicator coordinates exist only once. The isLeveled guard stays a local per drop, but it has to be declared before the rotation's lambda, because C# doesn't let a lambda use a local declared further down. The new flag, hasOpaqueFade, is declared in the same place. The rotation only takes over when hasOpaqueFade is false. It also checks isLeveled, so the sequence can never run twice even if a fade finishes in the same frame.

Two examples. Say the dig spot's children are "S1" and "S2". Today both fade to alpha 0, no callback is attached, the cart stays at x 2.63, the grass never slides in, and stop stays true for good. After the change, the rotation completes at two seconds and finds hasOpaqueFade false. It then lowers the trowel's sprites by 100, jumps the trowel to local (0.24, 0.93), sends the cart to x 10, slides the grass to x 2.97, and frees input with isTappingMudDone set.

Now say one child has an empty name and another is named "S1". Today the loop throws on the empty name while i is 0, so "S1" never even starts fading. After the change, the empty-named child fades to opaque white and sets hasOpaqueFade. "S1" fades out, and the opaque fade's callback ends the step exactly as it does for normally named children today.

Setups that already work don't change. When at least one child doesn't start with 'S', the first such fade to finish still runs the sequence, and the rotation's callback does only what it did before: it stops the loop sound and the particles. The order inside the closing sequence stays the same. So does the sorting order correction of minus 100, which matches the plus 100 applied at pickup. Comments that describe the old behaviour need fixing: the claim that stop stays true when every name starts with 'S', the statement that the dig spot must have a child for each mud piece, and the fade comment, which should mention that unnamed children go opaque.

A test should pin down three things. First, a dig spot whose children all start with 'S' still reaches isTappingMudDone, with stop false and the cart moved to x 10, once four seconds pass. Second, an empty-named child doesn't throw and ends up opaque. Third, delivering a mud piece that has no matching dig spot child still removes it from arrayOfMuds, and the final delivery still sets isMudPuttingDone.

I'm leaving the part-two steps and the empty mud list case alone. They don't depend on the dig spot's child names, and folding them in would blur what this change is for.

@@ -526,10 +526,13 @@
                                         // Destroy takes effect at the end of the frame, so the
                                         // mud's name and position read below are still valid.
                                         Destroy(mudChild.gameObject);
-                                        // The dig spot needs a child with the same name as each
-                                        // mud piece; that child is shown in place of the destroyed
-                                        // mud.
-                                        digPlace.transform.Find(mudChild.name).gameObject.SetActive(true);
+                                        // Each mud piece shows the dig spot child with the same
+                                        // name in place of the destroyed mud; a piece without such
+                                        // a child still counts as delivered and still gets its hit
+                                        // effect.
+                                        Transform placedMud = digPlace.transform.Find(mudChild.name);
+                                        if (placedMud != null)
+                                            placedMud.gameObject.SetActive(true);
                                         hitPS.transform.position = mudChild.transform.position;
                                         hitPS.Play();
                                         SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
@@ -577,6 +580,10 @@
 
                         SoundManager.instance.PlayLoop(mudLevelingSound);
                         mudPS.Play();
+                        // isLeveled lets the rest of the step run only once; hasOpaqueFade records
+                        // whether any fade below is able to run it.
+                        bool isLeveled = false;
+                        bool hasOpaqueFade = false;
                         // Turns the trowel by -24.16 degrees for 0.25 s, eight times, two seconds
                         // in all to match the two second fades below; the looping sound and mud
                         // particles stop when it ends.
@@ -584,45 +591,35 @@
                         {
                             SoundManager.instance.StopLoop();
                             mudPS.Stop();
+                            // With no child fading to opaque, for example when every name starts
+                            // with 'S' or the dig spot has no children, the rotation ends the step
+                            // instead, so stop is not left true.
+                            if (!hasOpaqueFade && !isLeveled)
+                            {
+                                isLeveled = true;
+                                FinishLeveling(tempObj);
+                            }
                         });
                         // Leveling fades every dig spot child whose name starts with 'S' to
-                        // transparent and all others to opaque white.
+                        // transparent and all others, including unnamed ones, to opaque white.
                         int childCount = digPlace.transform.childCount;
-                        bool isLeveled = false;
                         for (int i = 0; i < childCount; i++)
                         {
-                            if(digPlace.transform.GetChild(i).name[0] == 'S')
+                            string childName = digPlace.transform.GetChild(i).name;
+                            if(childName.Length > 0 && childName[0] == 'S')
                             {
                                 digPlace.transform.GetChild(i).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 0), 2);
                             }
                             else
                             {
+                                hasOpaqueFade = true;
                                 digPlace.transform.GetChild(i).GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 2).OnComplete(() => 
                                 {
-                                    // isLeveled is shared by every fade callback, so only the
-                                    // first non-'S' fade to finish runs the rest; if every name
-                                    // starts with 'S', nothing below runs and stop stays true.
+                                    // isLeveled is shared by every fade callback and the trowel
+                                    // rotation, so only the first of them to finish runs the rest.
                                     if (isLeveled) return;
                                     isLeveled = true;
-                                    SpriteRenderer[] list = tempObj.GetComponentsInChildren<SpriteRenderer>();
-                                    foreach (var child in list)
-                                        child.sortingOrder -= 100;
-                                    // The trowel jumps to local (0.24, 0.93), then the cart drives
-                                    // off to x 10, and the grass slides in to x 2.97 as the
-                                    // leveling step is marked done.
-                                    tempObj.transform.DOLocalJump(new Vector3(0.24f, 0.93f, 0), 1, 1, 1).OnComplete(() => 
-                                    {
-                                        cartObject.DOMoveX(10, 1).OnComplete(() => 
-                                        {
-                                            glassObject.transform.DOMoveX(2.97f, 1);
-                                            stop = false;
-                                            isTappingMudDone = true;
-                                            indicator.SetActive(true);
-                                            indicator.transform.position = new Vector3(2.83f, -0.49f, 0);
-                                            indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 130));
-                                            indicator.transform.DOMove(new Vector3(2.83f, -0.23f, 0), 0.5f).SetLoops(-1);
-                                        });
-                                    });
+                                    FinishLeveling(tempObj);
                                 });
                             }
                         }
@@ -696,4 +693,30 @@
             stop = false;
         }
     }
+
+    /// <summary>
+    /// Ends the leveling step once: lowers the trowel's sprites by the 100 sorting orders added at
+    /// pickup, then runs the trowel, cart and grass animations that free input again.
+    /// </summary>
+    void FinishLeveling(GameObject tempObj)
+    {
+        SpriteRenderer[] list = tempObj.GetComponentsInChildren<SpriteRenderer>();
+        foreach (var child in list)
+            child.sortingOrder -= 100;
+        // The trowel jumps to local (0.24, 0.93), then the cart drives off to x 10, and the grass
+        // slides in to x 2.97 as the leveling step is marked done.
+        tempObj.transform.DOLocalJump(new Vector3(0.24f, 0.93f, 0), 1, 1, 1).OnComplete(() => 
+        {
+            cartObject.DOMoveX(10, 1).OnComplete(() => 
+            {
+                glassObject.transform.DOMoveX(2.97f, 1);
+                stop = false;
+                isTappingMudDone = true;
+                indicator.SetActive(true);
+                indicator.transform.position = new Vector3(2.83f, -0.49f, 0);
+                indicator.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 130));
+                indicator.transform.DOMove(new Vector3(2.83f, -0.23f, 0), 0.5f).SetLoops(-1);
+            });
+        });
+    }
 }
